The path tool only lays points along the right edge of the road. There is no way to get the left edge, even though the tool already keeps a list for left points and clears it on every run. Users who need both edges must rotate the probe by hand and run the tool twice, and each run wipes the earlier points. Ticking a left option (IsLeft) should lay a second row of points that mirrors the right-side run across the Spawn. It should have its own gizmo pairs, and it may run alone or alongside the right side.

Today the tool works only when IsRight is ticked. It looks up the Spawn, takes its position and local rotation, and sets the probe's local position to the Spawn's X and Z at height 1. From there it casts a ray along the probe's forward onto the Road layer, creates a "rightPoint" object at each hit, and moves the step position on by the probe's forward until count steps are done or a ray misses. A left list, Ls, is declared next to Rs, but nothing ever fills it. The destroy loop for it can never fire, and OnDrawGizmos only knows about AnglesRight. So half of what the class sets up for has no generator.

The work of laying one side lives inline in Update and is tied to Rs, the "rightPoint" name and AnglesRight. Copying that loop for a left side would mean two long blocks that must stay in step, each with its own LookAt chain and its own rule for the first point's rotation. I would rather pull the loop out into one private method. It takes the target list, the name prefix, the start position and rotation, and whether to mirror. Update then calls it once per ticked side. The right side goes through exactly the same steps as now.

The real question is what "left" means geometrically. Nothing in the present loop is inherently right-handed. The side comes entirely from how the user has rotated the probe, and the probe's rotation never changes during a run. The cleanest definition that needs no new input is the mirror image of the right path. I reflect across the plane through the Spawn whose normal is the Spawn's right axis, computed as the Spawn's rotation times Vector3.right. The reflection of a vector d across a plane with unit normal n is d minus 2 times dot(d, n) times n. I apply it to both the ray direction and the step. That way the left probe walks the mirrored line and casts in the mirrored direction, and the same Road colliders on the other edge get hit. I write the reflection out with Vector3.Dot, multiplication and subtraction, which Vector3 already provides, so no further vector helper is needed.

The alternative would be a second user-set probe or separate angle fields for the left side. That adds set-up steps and a way to get the two sides out of agreement. Mirroring keeps one probe rotation as the single source of truth.

Take an example. The Spawn sits at the origin with identity rotation, count is 3, and the probe's forward is (0.6, 0, 0.8). The mirror normal is (1, 0, 0). The right run places the probe at (0, 1, 0), (0.6, 1, 0.8) and (1.2, 1, 1.6), casting along (0.6, 0, 0.8), and that is the same under the present and new lines. The dot product is 0.6, so the left direction and step become (-0.6, 0, 0.8). The left run therefore probes (0, 1, 0), (-0.6, 1, 0.8) and (-1.2, 1, 1.6). Under the present lines no left option exists, and Ls stays null.

The start position and rotation are Vector3 and Quaternion values passed by value. The left run therefore starts from the Spawn again and not from wherever the right run stopped, even though the method updates q and v as it goes. The probe's local position is left wherever the last run put it, as before; the rays do not depend on it because each step sets it first.

I want the Spawn lookup and any failure in it to happen at the same moment as now. At present Rs is replaced with an empty list before the lookup, and AnglesRight is reset only after it. I keep that order. The point lists for the ticked sides are renewed first, then the Spawn is looked up once, and only then are the gizmo lists reset and the points laid. With no Spawn in the scene, IsRight alone therefore behaves exactly as today: Rs is empty, AnglesRight is untouched, and the same null-reference exception is raised. The old code looked the Spawn up twice; one lookup is enough now that both values come from the same object.

Inside the extracted loop I keep the LookAt chain as it is: each new point makes the previous one face it, the newest copies that rotation, and the first point takes the Spawn's local rotation. The ray direction and the step are computed once before the loop instead of every step. The comment already states that the probe's rotation never changes, so the values are identical; I move that remark onto the hoisted direction so it stays true. The "rightPoint" + i names stay the same, and left points are named "leftPoint" + i.

Gizmos get a matching block. When IsLeft is ticked and Ls has been built, each Angle in AnglesLeft draws a line between Ls[StartID] and Ls[EndID]. It carries the same rule as the right side: both IDs must be below the number of left points made. AnglesLeft is emptied on each left run, just as AnglesRight is on each right run, and I say so in a comment beside the reset. I also update the header comment, which currently describes only the IsRight run and AnglesRight.

When neither box is ticked, nothing changes: both old point lists are destroyed, nothing new is laid, and IsCreate is cleared. If a user unticks IsLeft after a run, Ls keeps references to points that are now destroyed. The gizmo block checks IsLeft first, though, so nothing is drawn from them. The public names count, IsRight, IsCreate and AnglesRight keep their meaning, so existing scenes and the test that creates an inactive probe are unaffected. IsLeft and AnglesLeft are new serialized fields, which Unity simply defaults.

A test should pin down three things. With the Spawn at a known pose and a known probe rotation, the left probe positions should be the reflections of the right ones across the Spawn's right axis. The right-only run must produce the same points, names and rotations as before. A run with both sides ticked must give each side its own fresh start at the Spawn.

@@ -2,7 +2,9 @@
  * Edit-mode tool that lays path points along the road when IsCreate is ticked. Each run destroys
  * the earlier points. With IsRight, it steps up to count times from the Spawn object's position
  * along this object's forward, casting a ray onto the Road layer each time. A point is created at
- * every hit. The flag clears after one run, and gizmos draw the pairs listed in AnglesRight.
+ * every hit. With IsLeft, it does the same with the step and the ray mirrored across the Spawn's
+ * right axis. The flag clears after one run, and gizmos draw the pairs listed in AnglesRight and
+ * AnglesLeft.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,14 @@
 {
     public int count;
     public bool IsRight;
+    public bool IsLeft;
     public bool IsCreate;
     bool IsStartPoint;
     List<GameObject> Ls;
     List<GameObject> Rs;
     List<GameObject> Centers;
     public List<Angle> AnglesRight;
+    public List<Angle> AnglesLeft;
     public TwoObjectIdea()
     {
     }
@@ -41,51 +45,86 @@
                     DestroyImmediate(Rs[i]);
                 }
             }
-            if (IsRight)
+            if (IsRight || IsLeft)
             {
-                Rs = new List<GameObject>();
-                Vector3 v = (FindObjectOfType(typeof(Spawn)) as Spawn).transform.position;
-                Quaternion q = (FindObjectOfType(typeof(Spawn)) as Spawn).transform.localRotation;
-                RaycastHit hit;
-                // AnglesRight is emptied on every run, so gizmo pairs must be entered again
-                // afterwards.
-                AnglesRight = new List<Angle>();
-                for (int i = 0; i < count; i++)
+                if (IsRight)
                 {
-                    // Only X and Z follow the step position, and the height is fixed at 1. This
-                    // object's rotation is never changed, so every ray points the same way.
-                    transform.localPosition = new Vector3(v.x, 1, v.z);
-                    // The point where the road is hit becomes the path point; the path ends where
-                    // the road does.
-                    if (!Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, LayerMask.GetMask("Road")))
-                        break;
-                    var p = new GameObject("rightPoint" + i);
-                    Rs.Add(p);
-                    p.transform.position = hit.point;
-
-                    if (Rs.Count > 1)
-                    {
-                        // Each new point makes the previous one face it. The newest point copies
-                        // that rotation, so the last point keeps its predecessor's heading. The
-                        // first point takes the Spawn rotation instead.
-                        Rs[i - 1].transform.LookAt(Rs[i].transform);
-                        q = Rs[i - 1].transform.rotation;
-                        if (i == Rs.Count - 1)
-                        {
-                            Rs[i].transform.rotation = Rs[i - 1].transform.rotation;
-                        }
-                    }
-                    else
-                    {
-                        Rs[i].transform.rotation = q;
-                    }
-
-                    // Forward has unit length, so a count of 3 tests Spawn, Spawn + forward and
-                    // Spawn + 2 × forward.
-                    v += transform.forward;
+                    Rs = new List<GameObject>();
+                }
+                if (IsLeft)
+                {
+                    Ls = new List<GameObject>();
+                }
+                Spawn spawn = FindObjectOfType(typeof(Spawn)) as Spawn;
+                Vector3 v = spawn.transform.position;
+                Quaternion q = spawn.transform.localRotation;
+                // The left side mirrors the right one across the plane through the Spawn whose
+                // normal is the Spawn's right axis, so both sides start from the Spawn position.
+                Vector3 mirrorNormal = spawn.transform.rotation * Vector3.right;
+                if (IsRight)
+                {
+                    // AnglesRight is emptied on every run, so gizmo pairs must be entered again
+                    // afterwards.
+                    AnglesRight = new List<Angle>();
+                    LayPoints(Rs, "rightPoint", v, q, false, mirrorNormal);
+                }
+                if (IsLeft)
+                {
+                    // AnglesLeft is emptied on every run in the same way.
+                    AnglesLeft = new List<Angle>();
+                    LayPoints(Ls, "leftPoint", v, q, true, mirrorNormal);
                 }
             }
             IsCreate = false;
+        }
+    }
+
+    // Steps up to count times from v along this object's forward, casting a ray onto the Road layer
+    // each time, and adds a point named prefix + step to points at every hit. With mirror, the step
+    // and the ray are reflected across the plane whose normal is mirrorNormal.
+    void LayPoints(List<GameObject> points, string prefix, Vector3 v, Quaternion q, bool mirror, Vector3 mirrorNormal)
+    {
+        RaycastHit hit;
+        // This object's rotation is never changed, so every ray on one side points the same way.
+        Vector3 direction = transform.TransformDirection(Vector3.forward);
+        Vector3 step = transform.forward;
+        if (mirror)
+        {
+            direction -= 2 * Vector3.Dot(direction, mirrorNormal) * mirrorNormal;
+            step -= 2 * Vector3.Dot(step, mirrorNormal) * mirrorNormal;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Only X and Z follow the step position, and the height is fixed at 1.
+            transform.localPosition = new Vector3(v.x, 1, v.z);
+            // The point where the road is hit becomes the path point; the path ends where
+            // the road does.
+            if (!Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, LayerMask.GetMask("Road")))
+                break;
+            var p = new GameObject(prefix + i);
+            points.Add(p);
+            p.transform.position = hit.point;
+
+            if (points.Count > 1)
+            {
+                // Each new point makes the previous one face it. The newest point copies
+                // that rotation, so the last point keeps its predecessor's heading. The
+                // first point takes the Spawn rotation instead.
+                points[i - 1].transform.LookAt(points[i].transform);
+                q = points[i - 1].transform.rotation;
+                if (i == points.Count - 1)
+                {
+                    points[i].transform.rotation = points[i - 1].transform.rotation;
+                }
+            }
+            else
+            {
+                points[i].transform.rotation = q;
+            }
+
+            // The step has unit length, so a count of 3 tests Spawn, Spawn + step and
+            // Spawn + 2 × step.
+            v += step;
         }
     }
 
@@ -100,6 +139,15 @@
                 Gizmos.DrawLine(Rs[r.StartID].transform.position, Rs[r.EndID].transform.position);
             }
         }
+        if (IsLeft && Ls != null)
+        {
+            foreach (var l in AnglesLeft)
+            {
+                // StartID and EndID index the created left points, so both must be below the
+                // number of left points made.
+                Gizmos.DrawLine(Ls[l.StartID].transform.position, Ls[l.EndID].transform.position);
+            }
+        }
     }
 }
 
